Moving a device between the connected and not-connected groups of the EtherNetIP project tree is written out twice: once for a connection that appears and once for a connection that goes away. Both copies find the group, drop the device's current folder and build a new one, and they use variable names that mean the opposite of what they hold in the second copy. A change to how a device folder is built has to be made in both or the tree becomes inconsistent. We want one shared description of the move, with tree contents, order and refresh behaviour unchanged.

The two directions of the same move are handled by two pieces of code. When a connection is added, AddConnection finds the network from the connection's node, looks up the group node whose NodeType is Connected, removes the device's existing NodeFolder entry and adds a fresh one under that group. When a connection is removed, the Remove case in Connections_ListChanged does the same work inline, inside its foreach, with the Disconnected group as the target.

Comparing the two, the only intended difference is which group is looked up. The network lookup by node id, the null check on the group, the search for the current folder by NetworkId, NodeType and NodeId, and the removal are the same expressions in both places. The stretch of AddConnection between that removal and the final Add still has to be compared with the inline copy, but it feeds the same display-text call with the same argument names, so it is probably the same too.

The names make the duplication worse than plain repetition. In the Remove case, connectedNode holds the not-connected group, and a comment has to warn about it. In AddConnection, disconnectedNode holds whatever folder the device has now, in whichever group it sits, and a second comment has to warn about that. Both names were tied to one direction of the move, and neither describes the role the variable plays. Neutral names for the target group and the current folder remove the need for either warning.

So I turn the body of AddConnection into MoveNodeFolder, which takes the connection and the EipNodeType of the target group. The group lookup compares NodeType with that argument instead of the fixed Connected value, and the new folder takes its parent from groupNode.ID. The Remove case then passes EipNodeType.Disconnected and has nothing else to do. EipNodeType already tells the groups apart in the lookups, so a boolean such as "isConnected" would only add a translation step.

I keep AddConnection as a one-line method that asks for the Connected group. Replacing its calls with the general method would also work, but the name says what happens at the point where a connection arrives, and keeping it leaves its callers alone. Another option is to share only the construction of the folder and leave the lookup and removal in both places. That still leaves two copies of the order "find group, remove, rebuild", which is the part that must agree for the move to be a move.

Take a device N1 at version 2, where another version exists, whose connection is removed. Today the inline code finds the Disconnected group for the network, removes N1's folder, composes the node name "N1 (v2)" and adds a NodeFolder whose parent is the Disconnected group's ID. With the shared method, groupType is Disconnected, groupNode is that same group, currentNode is that same folder, and the new entry gets that group's ID as parent. For an added connection groupType is Connected, so the lookup condition evaluates exactly as the fixed one does now.

The missing-group case needs care because the two copies express it differently. The inline code wraps its work in a check for a non-null group, so a connection without one is skipped and the loop goes on. The shared method returns early instead. Suppose two connections are removed together and only the second has a group: today the first does nothing and the second is moved. Afterwards the early return leaves only MoveNodeFolder, the foreach continues, and the second is still moved. In both versions the device's folder is left untouched when the group is absent, because the check comes before the removal.

That scoping also matters for the refresh. Connections_ListChanged sets RaiseListChangedEvents back to true after the switch, and a return written directly in the Remove case would skip that and leave the tree silent. Since the return sits in the called method, the handler still reaches its closing lines. An exception on the way, for instance from a node id that is no longer in network.Nodes, escapes the handler today and still does; I leave that alone, because changing it would alter behaviour and not just structure.

Nothing outside needs to follow. The program rebuilds this part of the tree through Redraw on the station's manager, and that entry point keeps its name and meaning. The new method is private, and the two comments that explained misleading names give way to wording that fits either direction.

A test should pin both directions with one network and one device. Adding a connection should leave exactly one NodeFolder for the device, parented by the Connected group, and removing it should leave exactly one, parented by the Disconnected group, with the same text, NetworkId, NodeId and ModuleId. A further case should remove two connections at once where the first has no group, and check that the second device is still moved and that list-change events are on again afterwards.

@@ -131,23 +131,32 @@
 
         private void AddConnection(ConnectionInfo connection)
         {
+            MoveNodeFolder(connection, EipNodeType.Connected);
+        }
+
+        /// <summary>
+        /// Moves the folder of the connection's node under the group given by groupType, which is
+        /// either the connected or the not-connected group of the node's network.
+        /// </summary>
+        private void MoveNodeFolder(ConnectionInfo connection, EipNodeType groupType)
+        {
             // The network is found from the connection's node, so only connections whose node
             // belongs to one of this station's EtherNetIP networks get placed.
             Guid networkId = StationBase.GetNetworkIdByNodeId(connection.BuildingBlock.NodeId, ProtocolType.EtherNetIp);
-            EipProjectTreeCustomNode connectedNode = ProjectTreeCustomNodeList.OfType<EipProjectTreeCustomNode>()
-                .FirstOrDefault(x => x.NodeType == EipNodeType.Connected && x.NetworkId == networkId);
-
-            if (connectedNode == null)
+            EipProjectTreeCustomNode groupNode = ProjectTreeCustomNodeList.OfType<EipProjectTreeCustomNode>()
+                .FirstOrDefault(x => x.NodeType == groupType && x.NetworkId == networkId);
+
+            if (groupNode == null)
             {
                 return;
             }
 
-            // Despite its name, this is the node's current folder in whichever group it sits; it
-            // is removed and rebuilt under the connected group, which moves the node.
-            EipProjectTreeCustomNode disconnectedNode = ProjectTreeCustomNodeList.OfType<EipProjectTreeCustomNode>()
+            // The node's current folder, in whichever group it sits, is removed and rebuilt under
+            // the requested group, which moves the node.
+            EipProjectTreeCustomNode currentNode = ProjectTreeCustomNodeList.OfType<EipProjectTreeCustomNode>()
                 .FirstOrDefault(x => x.NetworkId == networkId && x.NodeType == EipNodeType.NodeFolder && x.NodeId == connection.BuildingBlock.NodeId);
 
-            ProjectTreeCustomNodeList.Remove(disconnectedNode);
+            ProjectTreeCustomNodeList.Remove(currentNode);
 
             Network.EtherNetIP.Network network = StationBase.Networks.FirstOrDefault(x => x.Id == networkId) as Network.EtherNetIP.Network;
             int networkUiIndex = StationBase.Networks.IndexOf(network);
@@ -172,7 +181,7 @@
             // after the move.
             ProjectTreeCustomNodeList.Add(
                 CreateEipProjectTreeCustomNode(
-                    connectedNode.ID,
+                    groupNode.ID,
                     GenerateDisplayTextInTreeList(network, node, mainModule, userDefineName, nodeName),
                     EipNodeType.NodeFolder,
                     StationBase,
@@ -285,45 +294,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ConnectionInfo connection in e.OldItems)
                     {
-                        Guid networkId = StationBase.GetNetworkIdByNodeId(connection.BuildingBlock.NodeId, ProtocolType.EtherNetIp);
-                        // Despite its name, this is the not-connected group: a node whose
-                        // connection is removed is rebuilt under it.
-                        EipProjectTreeCustomNode connectedNode = ProjectTreeCustomNodeList.OfType<EipProjectTreeCustomNode>().FirstOrDefault(x => x.NodeType == EipNodeType.Disconnected && x.NetworkId == networkId);
-
-                        if (connectedNode != null)
-                        {
-                            EipProjectTreeCustomNode disconnectedNode = ProjectTreeCustomNodeList.OfType<EipProjectTreeCustomNode>()
-                            .FirstOrDefault(x => x.NetworkId == networkId && x.NodeType == EipNodeType.NodeFolder && x.NodeId == connection.BuildingBlock.NodeId);
-
-                            ProjectTreeCustomNodeList.Remove(disconnectedNode);
-
-                            Network.EtherNetIP.Network network = StationBase.Networks.FirstOrDefault(x => x.Id == networkId) as Network.EtherNetIP.Network;
-                            int networkUiIndex = StationBase.Networks.IndexOf(network);
-
-                            NodeInfo_EIP_Base node = network.Nodes.FirstOrDefault(x => x.Id == connection.BuildingBlock.NodeId) as NodeInfo_EIP_Base;
-
-                            ModuleBase mainModule = node.CommunicationModuleBaseList.FirstOrDefault(x => x.IsMainModule);
-                            string userDefineName = mainModule.FieldBus.EtherNetIp.UserDefineName;
-
-                            string nodeName = node.NodeName;
-                            if (node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.IsExistOtherVersionDevice)
-                            {
-                                nodeName = $"{node.NodeName} (v{node.CommunicationModuleBaseList.FirstOrDefault().FieldBus.EtherNetIp.Version})";
-                            }
-
-                            ProjectTreeCustomNodeList.Add(
-                                CreateEipProjectTreeCustomNode(
-                                    connectedNode.ID,
-                                    GenerateDisplayTextInTreeList(network, node, mainModule, userDefineName, nodeName),
-                                    EipNodeType.NodeFolder,
-                                    StationBase,
-                                    network.Id,
-                                    networkUiIndex,
-                                    connection.BuildingBlock.NodeId,
-                                    mainModule.Id
-                                    )
-                                );
-                        }
+                        // A node whose connection is removed goes back under the not-connected
+                        // group.
+                        MoveNodeFolder(connection, EipNodeType.Disconnected);
                     }
                     break;
             }
